Drag-and-drop does not work properly when one editor holds several views. If the pointer enters the control where there is no view, the whole drag is refused, even once it reaches a view. The answer given on entering one view is also reused for every other view. Worse, moving text from one view to another view of the same document deletes whatever the destination view has selected, not the dragged text. We want each view to be entered and left in its own right, with PasteDragDrop raising its enter action per view, and a move to remove exactly the dragged text.

The manager treats the editor as if it had a single destination, although its own event handlers look up the view under the pointer on every event except DragLeave because one editor can contain several views. Two pieces of state carry the drag: canDrop, which says whether the drop was accepted, and lastDragDestinationView, which remembers the view. The first is decided only when the control raises its DragEnter event. The second is updated on every DragOver, but nothing ever compares it with the view under the pointer, so a crossing from one view to another goes unnoticed.

The entry problem follows directly. The DragEnter handler calls the per-view DragEnter only when it finds a view. If the pointer comes in over a spot that belongs to no view, probably a splitter between two views, canDrop is not set. DragOver then finds a view a moment later, sees canDrop as false and reports None. The only remedy for the user is to leave the control and come back in over a view.

There is a stale case in the opposite direction. Suppose a drag is accepted in a view, moves to a spot without one, and leaves the control from there. DragOver has by then stored null as the last destination, so the DragLeave handler finds nothing to leave and canDrop stays true. A later drag that enters where there is no view inherits an acceptance that was never given to it, and the enter event has not been raised for it at all.

The move problem is more serious because it changes text. IsFromSameView sounds like a statement about views, but IsInDifferentView compares the unique id of the document. Two views of one document therefore count as the same view. When the effect is Move, DragDrop deletes the selection of view, which is the destination, and then reports Copy so that the source side does not delete again. That is right only when source and destination really are the same view.

Take the text "one two three" with "two " selected in the source view, offsets 4 to 8, and "one" selected in the destination view, offsets 0 to 3. The user drops at offset 13, the end. Today the destination deletes its own "one", leaving " two three", the drop offset becomes 10, and the result is " two threetwo ". The word the user had selected in the other view is gone and the dragged word stands twice. With the deletion taken from the source view, the text first becomes "one three", the offset moves to 9, and the result is "one threetwo ", which is what a move means.

That example assumes that each view keeps its own selection. The code reads view.Selection per view, so I think this is probably so, but the caret and selection synchronization service is called just before the drop and I still have to check what it does across split views. Even if it aligns selections in some configurations, deleting from the source view is the safer statement of intent: PerformDrop already relies on the source view's selection to finish a move.

To know the source view, I record it in DoDragDrop. The call into the control blocks until the drag ends, so the destination events of a drag inside this editor run while that field is set. Clearing it in a finally block matters, because only SecurityException is caught there and any other exception would otherwise leave a view behind. Setting it there and not in BeginDrag also covers any caller that goes to the public DoDragDrop directly.

I consider deleting the ranges carried in the data store instead, but the existing path deletes through the view with read-only checking and block handling, and I prefer to keep that. I also consider changing what IsFromSameView means, so that a move between views would report Move and let the source delete afterwards. That would insert first and delete later, and would lose the arrangement that merges both changes into one undo step. Keeping the name and its result, correcting the comments around it, and adding the source view to the drag information is the smaller step.

One case keeps today's behaviour. If the same document is open in a second editor control, that control has its own manager and the source field there is null. The destination view then stands in for the source, exactly as now. I do not want to guess at a rule for two controls here, since their managers share nothing through this class, and the comment in GetInfo says so plainly.

The options for the change are built for a particular view, so a deletion in the source view should not use options made for the destination. I move their construction into a small helper and call it once for each view. The values are the same as before: read-only checking on, block mode from the dragged text, and reselection from the editor setting. The insertion options still receive CanMergeIntoPreviousChange after the deletion, so the delete and the insert are still asked to form one undo step.

For the destination side, I put every crossing through one method that compares the view under the pointer with the last one. If they are the same it does nothing, so an ordinary DragOver inside one view raises no extra enter action. If they differ, it leaves the old view, stores the new one, and enters it if there is one. All four handlers then share the same rule, and the DragLeave handler simply becomes a change to no view. The event argument of the per-view DragLeave was never used and was always passed as null, so it goes.

The control's DragEnter handler needs a reset first. If a PasteDragDrop handler throws during a drop, the line that clears the last destination is skipped, and the next drag into the same view would look unchanged and never be entered. Clearing both fields at the start of a new drag prevents that. On a drop I also run the crossing check before the drop itself, in case the pointer was released over a view no DragOver had reached, and I refuse the effect when no view lies below.

There is a visible consequence for hosts: PasteDragDrop is raised with the enter action each time a view is entered, not just once per control. A handler that refuses on entry now refuses for that view, and is asked again in the next. Handlers that decide from the data will give the same answer twice. Those that judge by destination finally get the chance to do so, which is the point of raising it.

Tests should pin down the move example above with two views and different selections, and repeat it with the source and destination as one view to guard the present result. They should enter the control off any view and then move onto one, expecting the drop to be accepted. They should also refuse the enter action in the first view only, cross to the second and expect acceptance there. Finally, several DragOver events within one view should raise just one enter action, and leaving from a spot without a view should leave canDrop false.

@@ -23,6 +23,12 @@
 
 		private bool canDrop;
 		private readonly SyntaxEditor editor;
+
+		// The view of this editor in which the running drag started; null while no drag from this
+		// editor is running.
+		private QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView dragSourceView;
+
+		// The view that was last entered and not yet left; null while the pointer is over no view.
 		private QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView lastDragDestinationView;
 
 		/// <summary>
@@ -142,8 +148,14 @@
 			result.DropPosition = GetDropPosition(view, e);
 			result.Text = text;
 
-			// Check if the dragged text comes from the same view
+			// Check if the dragged text comes from the document shown in the destination view
 			result.IsFromSameView = !IsInDifferentView(view, dataStore);
+
+			// One document can be shown in several views, so the view in which the drag started is
+			// needed as well. A drag from another editor over the same document is not known here;
+			// the destination view then stands in for the source.
+			if (result.IsFromSameView)
+				result.SourceView = this.dragSourceView ?? view;
 
 			// Get the do-not-allow-drops information
 			Tuple<TextPositionRange, List<TextRange>> doNotAllowDropsInfo = dataStore.GetDoNotAllowDropsInfo();
@@ -253,20 +265,22 @@
 		{
 			// The drag source stores the document unique id under DragAndDropUniqueIdFormat; a
 			// missing or other id means a different view, so data from other applications is never
-			// treated as same-view.
+			// treated as same-view. Several views of one document all count as the same view here;
+			// DragAndDropInfo.SourceView tells them apart.
 			string sourceViewID = ((IParseTarget)view.SyntaxEditor.Document).UniqueId.ToString();
 			return (e.GetData(DragAndDropUniqueIdFormat) as string != sourceViewID);
 		}
 
 		/// <summary>
-		/// Occurs one time when the mouse cursor is dragged into the control's bounds during a drag-and-drop operation.
+		/// Occurs each time the mouse cursor is dragged into an editor view during a drag-and-drop operation,
+		/// whether from outside of the control or from another part of it.
 		/// </summary>
 		/// <param name="view">The drag destination <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView"/>.</param>
 		/// <param name="e">The event arguments related to the drag operation.</param>
 		private void DragEnter(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view, DragEventArgs e)
 		{
 			// The effect is read from the args after handlers ran, so a PasteDragDrop handler can
-			// veto the whole drag at entry.
+			// veto the drag for this view at entry; entering another view asks again.
 			DragDropEffects effect = GetDropEffect(this.RaisePasteDragDropEvent(view, PasteDragDropAction.DragEnter, e).DragEventArgs);
 			this.canDrop = effect != DragDropEffects.None;
 			if (!this.canDrop) {
@@ -276,14 +290,14 @@
 		}
 
 		/// <summary>
-		/// Occurs one time when the mouse cursor is dragged out of a control's bounds during a drag-and-drop operation.
-		/// </summary>
-		/// <param name="view">The drag destination <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView"/>.</param>
-		/// <param name="e">The event arguments related to the drag operation.</param>
-		private void DragLeave(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view, DragEventArgs e)
-		{
-			// Clears the drag caret on leaving; canDrop is reset so that re-entering must pass the
-			// DragEnter checks again.
+		/// Occurs each time the mouse cursor is dragged out of an editor view during a drag-and-drop operation,
+		/// whether it leaves the control or moves to another part of it.
+		/// </summary>
+		/// <param name="view">The <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView"/> being left.</param>
+		private void DragLeave(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view)
+		{
+			// Clears the drag caret on leaving; canDrop is reset so that entering this or any other
+			// view must pass the DragEnter checks again.
 			SetDragCancel(view, true);
 			this.canDrop = false;
 		}
@@ -298,8 +312,8 @@
 			// Reject the drop by default
 			DragDropEffects effect = DragDropEffects.None;
 
-			// canDrop is decided once on DragEnter; if it was refused there, every DragOver
-			// reports None without raising the event again.
+			// canDrop is decided each time a view is entered; if it was refused there, every
+			// DragOver on that view reports None without raising the event again.
 			if (this.canDrop) {
 				// Get info
 				DragAndDropInfo info = this.GetInfo(view, e);
@@ -356,24 +370,25 @@
 						view.SyntaxEditor.CaretAndSelectionSynchronizationService.Synchronize(view, false);
 
 						// Get options
-						EditorViewTextChangeOptions textChangeOptions = new EditorViewTextChangeOptions(view) {
-							CheckReadOnly = true,
-							IsBlock = info.TextKind == DataStoreTextKind.Block,
-							SelectInsertedText = (view.SyntaxEditor.IsDragDropTextReselectEnabled)
-						};
+						EditorViewTextChangeOptions textChangeOptions = CreateTextChangeOptions(view, info);
 
 						// If there is text to paste...
 						if (!string.IsNullOrEmpty(info.Text)) {
 							// Get offset
 							TextSnapshotOffset offset = new TextSnapshotOffset(view.CurrentSnapshot, view.CurrentSnapshot.PositionToOffset(info.DropPosition));
-							// If moving text within the same view...
+							// If moving text within the same document...
 							if ((info.IsFromSameView) && (effect == DragDropEffects.Move)) {
-								// Delete current selection
-								using (view.Selection.CreateBatch(EditorViewSelectionBatchOptions.NoScrollToCaret)) {
-									// For a same-view move the source text is deleted here, before
-									// inserting, so the drop offset must be translated afterwards;
-									// the source side then sees Copy and does not delete again.
-									view.DeleteSelectedText(TextChangeTypes.DragAndDrop, textChangeOptions);
+								// The dragged text is the selection of the source view, which can be
+								// another view than the destination
+								var sourceView = info.SourceView;
+
+								// Delete the dragged text
+								using (sourceView.Selection.CreateBatch(EditorViewSelectionBatchOptions.NoScrollToCaret)) {
+									// For a move within the document the source text is deleted here,
+									// before inserting, so the drop offset must be translated
+									// afterwards; the source side then sees Copy and does not delete
+									// again.
+									sourceView.DeleteSelectedText(TextChangeTypes.DragAndDrop, CreateTextChangeOptions(sourceView, info));
 									
 									// Force undo transactions to merge
 									textChangeOptions.CanMergeIntoPreviousChange = true;
@@ -498,6 +513,21 @@
 		#region Helpers
 
 		/// <summary>
+		/// Creates the options for a text change that a drop makes through the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView"/> that performs the text change.</param>
+		/// <param name="info">The <see cref="DragAndDropInfo"/> for the drag operation.</param>
+		/// <returns>A new <see cref="EditorViewTextChangeOptions"/> instance.</returns>
+		private static EditorViewTextChangeOptions CreateTextChangeOptions(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view, DragAndDropInfo info)
+		{
+			return new EditorViewTextChangeOptions(view) {
+				CheckReadOnly = true,
+				IsBlock = info.TextKind == DataStoreTextKind.Block,
+				SelectInsertedText = (view.SyntaxEditor.IsDragDropTextReselectEnabled)
+			};
+		}
+
+		/// <summary>
 		/// Gets the drop effect to use, based on the current and allowed effects.
 		/// </summary>
 		/// <param name="e">The <see cref="DragEventArgs"/> to interrogate.</param>
@@ -657,6 +687,10 @@
 		public void DoDragDrop(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view, QuaneniaSoftware.UI.WinForms.Input.InputPointerEventArgs e, IDataStore dataStore)
 		{
 			DragDropEffects dragDropEffect = DragDropEffects.None;
+
+			// Remember the source view while the drag runs, so that a drop on another view of this
+			// editor can delete the dragged text from the right selection
+			this.dragSourceView = view;
 			try {
 				// Perform the drag-and-drop operation
 				DragDropEffects allowedEffects = DragDropEffects.Copy | (view.Selection.IsReadOnly ? DragDropEffects.None : DragDropEffects.Move);
@@ -667,6 +701,10 @@
 			catch (SecurityException) {
 				// The drag-and-drop cannot be performed at the current trust level
 			}
+			finally {
+				// The drag is over, however it ended
+				this.dragSourceView = null;
+			}
 
 			// After a SecurityException the effect stays None, so PerformDrop only reactivates the
 			// source view.
@@ -676,6 +714,31 @@
 		#endregion
 
 		#region Editor Event Handlers
+
+		/// <summary>
+		/// Makes the specified view the drag destination. When it differs from the current destination,
+		/// the current one is left and the new one is entered.
+		/// </summary>
+		/// <param name="view">The view under the pointer, or <see langword="null"/> if there is none.</param>
+		/// <param name="e">The event arguments related to the drag operation; only used when a view is entered.</param>
+		private void ChangeDragDestination(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view, DragEventArgs e)
+		{
+			// Nothing to do while the pointer stays in the same view
+			var previousView = this.lastDragDestinationView;
+			if (object.ReferenceEquals(view, previousView))
+				return;
+
+			// Process the drag leave on the previous view
+			if (previousView != null)
+				this.DragLeave(previousView);
+
+			// Cache the new drag destination
+			this.lastDragDestinationView = view;
+
+			// Process the drag enter on the new view
+			if (view != null)
+				this.DragEnter(view, e);
+		}
 
 		private void WireEventHandlers()
 		{
@@ -695,32 +758,34 @@
 		{
 			// Find the editor view at the drag point
 			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view = this.FindCurrentView(e);
-			if (view != null) {
-				// Process the drag enter
-				this.DragEnter(view, e);
-			}
-
-			// Cache the last known drag destination
-			this.lastDragDestinationView = view;
+
+			// Start a new drag from a clean state, because an event handler that threw during an
+			// earlier drop can have left its destination behind
+			this.lastDragDestinationView = null;
+			this.canDrop = false;
+
+			// Enter the view, if there is one
+			this.ChangeDragDestination(view, e);
+
+			// Without a view nothing can be dropped yet; a later DragOver can still enter one
+			if (view == null)
+				SetEffect(e, DragDropEffects.None);
 		}
 
 		private void DragAndDropManager_DragLeave(object sender, EventArgs e)
 		{
-			// Find editor view that was last entered
-			var view = this.lastDragDestinationView;
-			if (view != null) {
-				// Process the drag leave
-				DragLeave(view, null);
-			}
-
-			// Clear the last known drag destination
-			this.lastDragDestinationView = null;
+			// Leave the view that was last entered, if there is one
+			this.ChangeDragDestination(null, null);
 		}
 
 		private void DragAndDropManager_DragOver(object sender, DragEventArgs e)
 		{
 			// Find the editor view at the drag point
 			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view = this.FindCurrentView(e);
+
+			// Leave and enter views if the pointer has crossed from one to another
+			this.ChangeDragDestination(view, e);
+
 			if (view != null) {
 				// Process the drag over
 				this.DragOver(view, e);
@@ -731,18 +796,22 @@
 				// Intentionally reject the drag operation
 				SetEffect(e, DragDropEffects.None);
 			}
-
-			// Cache the last known drag destination
-			this.lastDragDestinationView = view;
 		}
 
 		private void DragAndDropManager_DragDrop(object sender, DragEventArgs e)
 		{
 			// Find the editor view at the drag point
 			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view = this.FindCurrentView(e);
+
+			// The drop can land on a view that no DragOver has reached, which must be entered first
+			this.ChangeDragDestination(view, e);
+
 			if (view != null) {
 				// Process the drop
 				this.DragDrop(view, e);
+			} else {
+				// Nothing can be dropped outside of a view
+				SetEffect(e, DragDropEffects.None);
 			}
 
 			// Clear the last known drag destination
@@ -786,7 +855,14 @@
 			public bool IsTextAreaTarget { get; set; }
 
 			/// <summary>
-			/// Gets or sets whether the dragged text comes from the same view.
+			/// Gets or sets the view whose selection is being dragged, or <see langword="null"/> if the
+			/// text does not come from the document shown in the destination view.
+			/// </summary>
+			public QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView SourceView { get; set; }
+
+			/// <summary>
+			/// Gets or sets whether the dragged text comes from the document shown in the destination
+			/// view, be it from that view or from another view of the document.
 			/// </summary>
 			public bool IsFromSameView { get; set; }
 
